The rule for reading a bracketed sum is written out twice in the formula parser, once for plain brackets and once for function arguments, so the two can drift apart. State it once. Results, accepted formulas and error texts must stay as they are.

ParseUnary reads the inside of a pair of brackets in two places. After the signs, a taken "(" leads to ParseSum, then Expect(')'), then a return of the value. Further down, after the check that throws "Invalid data item", a function's argument is read by the same ParseSum and Expect(')') pair. It is one grammar rule, a sum followed by its closing bracket, and nothing ties the two copies together. If one is altered, say to word the error differently, the other keeps the old behaviour unnoticed.

I want one method that owns the rule and starts just after the "(" is taken. Taking the opening bracket inside it looks tempting, but the two callers treat its absence differently: a plain operand simply goes on to read a name, while an unknown name without "(" is an error. So that decision stays with ParseUnary. With the pair gathered in one place, Expect has only that one use and only ever looks for ")". Its general symbol parameter then earns nothing, so I fold the check into the new method instead of keeping a helper for a single call.

The message needs care, since it is now built as a literal instead of from the symbol. For "(2+3" the present code reads 5, finds no ")" and throws a FormatException with "')' expected in (2+3"; the new code throws the same type with the same text. For "INT(2.5" both give "')' expected in INT(2.5". For "(2+3)" both return 5, and the cursor ends after the bracket either way because Take consumes it. The argument is still read in full, closing bracket included, before the switch on the function name, so a formula with both a bad name and a missing bracket still reports the bracket first.

Both helpers are private, so callers of CalculateExpression have nothing to adapt to. Tests should pin down a missing ")" in both forms, including the message text, and a nested case such as "INT((2+3)/2)", where the inner brackets give 5 and the function receives 2.5.

@@ -129,12 +129,7 @@
             // Signs bind tighter than ^ because ParsePower calls ParseUnary, so -2^2 gives 4.
             if (Take('-')) return -ParseUnary();
             if (Take('+')) return ParseUnary();
-            if (Take('('))
-            {
-                double value = ParseSum();
-                Expect(')');
-                return value;
-            }
+            if (Take('(')) return ParseBracketed();
 
             SkipBlanks();
             int start = position;
@@ -156,8 +151,7 @@
             // Only a name followed by "(" is a function call; any other unknown name throws.
             if (!Take('('))
                 throw new FormatException("Invalid data item '" + name + "' in " + expression);
-            double argument = ParseSum();
-            Expect(')');
+            double argument = ParseBracketed();
             // INT rounds down, so INT(-2.5) is -3. LOG and LN both give the natural logarithm.
             switch (name.ToUpperInvariant())
             {
@@ -195,10 +189,15 @@
             return false;
         }
 
-        private void Expect(char symbol)
-        {
-            if (!Take(symbol))
-                throw new FormatException("'" + symbol + "' expected in " + expression);
+        /// <summary>
+        /// Reads a sum whose "(" has already been taken, up to and including the closing ")".
+        /// </summary>
+        private double ParseBracketed()
+        {
+            double value = ParseSum();
+            if (!Take(')'))
+                throw new FormatException("')' expected in " + expression);
+            return value;
         }
     }
 }
